In the circular cage results, the level that places an item along the depth is declared separately for the section validity domains and for the steel section sets, once in each interface and once again in each class. Nothing in the model says that the two kinds of item share this notion, so code that only cares about the level has to be written for each of them. Declare the level once and let both kinds of item share it. Existing code that creates, fills or reads these items must keep working unchanged, with the same values.

The circular results contain two kinds of item that sit at a level. ICircularSectionValidityDomain carries the allowed stresses and the crack opening, and ICircularSteelSectionSet carries a steel Area. Each interface declares its own Length Level with a getter and a setter, and each implementing class declares the property again. That makes four declarations of one idea, and as far as the type system is concerned the two Level properties are unrelated members that happen to have the same name and type.

The cost is small today but real. A method that only needs the level, say one that picks the item governing a given depth, cannot accept both kinds. It has to be written twice, or take a delegate that extracts the level. Any later decision about what the level means also has to be made in two interfaces and two classes, with nothing to signal when one of them has been missed.

I want one small interface, ICircularLevelItem, that owns Level, and one abstract class, CircularLevelItem, that implements it. The two existing interfaces extend the first and the two existing classes derive from the second. What remains in each type is what makes it different: the limits for a validity domain, the area for a steel section set.

The interface alone would be the lighter option, but it would only merge half of the repetition, because both classes would still have to declare the property to satisfy it. The abstract class alone has the opposite flaw: the items are handled through their interfaces, so code holding an ICircularSteelSectionSet would still have no common type to ask for. With both, the property exists in one contract and one implementation. I make the class abstract because a bare level with nothing attached to it is not a meaningful result item.

I considered going further and giving the two items a generic shape, a level plus a payload. That would suit the steel section set, which has a single Section, but the validity domain has three separate members, and squeezing them into one payload object would force callers to write differently. The names Section, ConcreteAllowedStresses, SteelAllowedStresses and AllowedCrackOpening are used as they are, so they stay where they are. The level is the only part that is really common.

The setter has to remain public on the shared types. The circular phase analyser builds an empty CircularSectionValidityDomain and then assigns Level from the stress zone, and the cage analyser creates another one itself. Both forms compile against an inherited property exactly as against a declared one, and so would an object initialiser. Neither class has an explicit constructor at this point, so deriving from the base brings no constructor arguments with it.

Take a validity domain whose Level is set to Length.FromMeters(-5). Under the present lines, reading Level through the class or through ICircularSectionValidityDomain gives minus five metres. Under the new lines both reads give the same value, because the inherited property satisfies the interface member, and a read through ICircularLevelItem gives it too. A CircularSteelSectionSet at Length.FromMeters(-12) behaves likewise. The difference shows when the two are put side by side: today their closest common type with any use is object, afterwards a List of ICircularLevelItem can hold both and be read for -5 and -12.

The untouched case matters as well. Neither class gives Level an initial value today, so a freshly created item has the default of Length. I keep it that way in the base class and do not add Length.Zero, since that would be a decision about defaults and not a removal of repetition. If it is ever wanted, there will be a single place to make it.

Inheritance is not invisible to everything. Reflection over an interface type does not list members that come from a parent interface, and a serialiser may write an inherited property in a different position from a declared one. If some part of the program writes these items out or maps them by reflection over the interfaces, that still has to be checked. An explicit implementation of Level against either of the old interfaces would also stop compiling, but that is improbable for plain data holders like these, and the compiler would point at it immediately.

A test should pin down three things. Setting Level on each concrete class and reading it through its own interface and through the shared one must return the same value. Setting it through the shared base class must be seen on the concrete object, which guards against someone later redeclaring the property in a derived class and hiding the base one. And a new item of each kind must have a Level equal to default(Length). The calculations themselves are not involved, so the existing checks on the cage results should need no adjustment.

@@ -1,20 +1,34 @@
 namespace ScageBusinessLibrary.Results.Circular;
+
+/// <summary>
+/// Item of the circular results that is placed along the depth by its level.
+/// </summary>
+public interface ICircularLevelItem
+{
+    Length Level { get; set; }
+}
+
+/// <summary>
+/// Base of the items placed along the depth: holds the level they have in common.
+/// </summary>
+public abstract class CircularLevelItem : ICircularLevelItem
+{
+    public Length Level { get; set; }
+}
 
 /// <summary>
 /// Limits that apply from a level downwards: allowed concrete and steel stresses and crack
 /// opening.
 /// </summary>
-public interface ICircularSectionValidityDomain
+public interface ICircularSectionValidityDomain : ICircularLevelItem
 {
-    Length Level { get; set; }
     IStresses ConcreteAllowedStresses { get; set; }
     IStresses SteelAllowedStresses { get; set; }
     IAllowedCrackOpening AllowedCrackOpening { get; set; }
 }
 
-public class CircularSectionValidityDomain : ICircularSectionValidityDomain
+public class CircularSectionValidityDomain : CircularLevelItem, ICircularSectionValidityDomain
 {
-    public Length Level { get; set; }
     public IStresses ConcreteAllowedStresses { get; set; }
     public IStresses SteelAllowedStresses { get; set; }
     public IAllowedCrackOpening AllowedCrackOpening { get; set; }
@@ -33,15 +47,13 @@
 /// <summary>
 /// A steel section available at a level.
 /// </summary>
-public interface ICircularSteelSectionSet
+public interface ICircularSteelSectionSet : ICircularLevelItem
 {
-    Length Level { get; set; }
     Area Section { get; set; }
 }
 
-public class CircularSteelSectionSet : ICircularSteelSectionSet
+public class CircularSteelSectionSet : CircularLevelItem, ICircularSteelSectionSet
 {
-    public Length Level { get; set; }
     public Area Section { get; set; }
 }
 
